The console's report of the screen is unreliable as a transcript. Colour lines come in whatever order the renderers are found, so the same session prints differently from run to run. A renderer that leaves the screen is never mentioned, and its old value stays cached. Two renderers with the same name share one label and overwrite each other. There is also no way to see the whole screen again after the first report.

I want colour lines in a fixed order and every line with a label of its own. A line that disappears should be reported once as gone. A new `screen` command should report every line again, or only the lines whose label starts with the words that follow it.

Today `Changes` does everything in one method. It builds a list of fixed lines: money, quest, dialogue, freestyle, panel, player, animation and camera. It then appends one line per renderer found by `FindObjectsByType<Renderer>` with `FindObjectsSortMode.None`. Finally it compares each line against the `Shown` dictionary and keeps only the lines that are new or changed. The comment above the renderer loop admits that "colour lines may come in any order". So two runs of the same commands can print the same facts in a different order, and any transcript or diff of console output is noisy for no reason.

The cache has a second gap. `Shown` only ever gains labels. When a renderer stops being found, because its object was deactivated or destroyed, its label simply stops appearing in `now`. Nothing is printed, and the stale value stays in `Shown`. If the renderer later comes back with the same colour, the comparison finds the old value equal and reports nothing. The reader of the console never learns that anything went away or came back.

The third gap is the label itself, `colour of {renderer.name}`. Names are not unique in general. If two active renderers share a name, both lines carry the same label. The loop then stores the first value and compares the second against it, so the two overwrite each other in `Shown`. The same line can be reported on every call even when nothing on screen changed. The city built here has unique names for Body, Walls and Roof. A restart probably rebuilds scenes, and any later prefab copies would bring duplicates, so this cannot be left to luck.

Finally, the only full report is the first one, where every label is new. After that, a user at the console who has lost track of the money or the camera has no command to ask for it. The command set is `wait`, `Restart`, and action presses and releases.

I want one engine of reporting with two uses, rather than a second copy of the list. So I split `Changes` into three parts. `Screen` returns every current line as (label, value) pairs: the fixed lines in their present order, then the colour lines, sorted. `Report(prefix, all)` filters by a label prefix, reports either everything or only changes, updates `Shown`, and lists gone labels. `Changes` becomes `Report("", false)`, so its signature and its meaning for callers stay. The program's loop calls `game.Changes()` once at start and then `game.Run(line)` per line, and both keep working as before, apart from the order of colour lines and the new gone lines.

For ordering I sort the colour lines ordinally by label. Ordinal comparison keeps the output independent of the machine's culture, just as the numbers in `Run` are parsed with the invariant culture. The fixed lines stay first in their listed order, because that order is already meaningful and documented. With the city as built, the colour lines are now always "colour of Body", then "colour of Roof", then "colour of Walls". Before, they came in whatever order the engine returned.

For uniqueness I considered always labelling by hierarchy path. That would rename every existing colour line, for example "colour of Walls" would become "colour of City/House/Walls", for no benefit when names are unique. Instead I count names first. Only renderers whose name is carried by more than one active renderer get their path from the root, built by walking `transform.parent` and joining names with '/'. Even paths can collide, when two siblings share a name. After sorting by label and then by value, a label that still repeats gets " #2", " #3" and so on. Sorting by value first means that identical twins with identical colours are interchangeable, and the numbering is as stable as it can be without a sibling index. One consequence is that a renderer can switch labels. If a second "Body" appears, the plain "colour of Body" line goes away and two path labels appear. The old label is then reported as gone, and I think that is the honest thing to print.

For disappearance, `Report` collects the labels it saw this call. After the present lines, it reports every `Shown` label matching the prefix that was not seen, as "label: (gone)", sorted ordinally, and removes it from `Shown`. I materialise that list with `ToList` before removing, since `Shown` cannot change while it is being enumerated. Because the label is forgotten, a renderer that reappears counts as new and is reported again, which fixes the silent-return case. Only colour labels can actually go, since the fixed labels are produced on every call.

The `screen` command goes into `Run` as its own branch after `Restart`. The words after it are joined with single spaces. Since `Split` already drops empty entries, "screen  colour   of" becomes the prefix "colour of". It then calls `Report(prefix, true)` and returns that directly instead of falling through to `Changes`. A bare `screen` uses the empty prefix, which every label starts with, so it reports every line. It also updates `Shown`, so the next `Changes` does not repeat what was just shown. With a prefix, only matching labels are considered, both for reporting and for gone detection. Lines outside the prefix keep their cached values, so a later `Changes` still reports them if they changed. If a prefix matches nothing and nothing matching has gone, the report is empty. Rather than print nothing, which the program would show as silence, `Run` returns "nothing shown starts with" followed by the prefix. No frame runs for `screen`, since it only reads.

Taking the word `screen` means it is no longer looked up as an input action. If the asset had an action by that name, typing `screen` would no longer reach it from the console. Input System's `FindAction` is probably case-insensitive, and the `screen` branch compares the word exactly, so "Screen" would still reach such an action. That seems unlikely to matter for this game's actions, and `wait` already shadows in the same way when followed by a number.

Two examples show the difference. Start the game, deactivate the car by whatever route, and call `Changes`. Today nothing about the car is printed and `Shown` still holds "colour of Body". With the new code the output contains "colour of Body: (gone)", and the entry is dropped. Second, after a few commands, typing "screen money" today presses nothing and returns "unknown command: screen money", unless the asset has such an action. With the new code it returns "money: 20$" at the start of a game, because `StartMoney` is 20, and leaves every other cached line alone.

The comments have to follow. The file header describes `Changes` as reporting only changed values, and it must now also mention gone lines, the `screen` command and the sorted colour lines. The `Shown` summary gains the forgetting rule. The summary of `Run` must say that `screen` returns a full report rather than changes. The old remark that colour lines "may come in any order" becomes false and is replaced by the sorting explanation.

A test should pin the ordering, by checking that the colour lines of a bare `screen` appear in ordinal label order. It should check that a second `Changes` right after `screen` returns an empty string. It should check that deactivating a renderer's object yields exactly one "(gone)" line and nothing on the call after. It should check that reactivating it reports its colour again. A prefix that matches nothing should give the "nothing shown starts with" message.

@@ -3,9 +3,11 @@
  * "City" scene and builds the main hierarchy in code: floor, cameras, UI, prefab templates and the
  * GameManager. It then runs two frames so that both scenes come up. Components get their
  * serialized fields through SceneData.Set, which writes fields by name through Field; GetField
- * uses the same lookup to reach events. Run turns one typed command into a wait, a restart, or a
- * press or release of an input action, then returns Changes. Changes compares what the screen
- * shows against the Shown cache, so only values that changed are reported.
+ * uses the same lookup to reach events. Run turns one typed command into a wait, a restart, a
+ * screen report, or a press or release of an input action, then returns Changes. Changes compares
+ * what the screen shows against the Shown cache, so only values that changed are reported, and a
+ * line that leaves the screen is reported once as "(gone)". "screen" reports every line again,
+ * changed or not. Colour lines come sorted by label, so the output is the same from run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
     public Camera Camera;
     /// <summary>
     /// Holds the last value reported under each label of Changes. A label that is not yet here
-    /// counts as changed, so the first call reports every line.
+    /// counts as changed, so the first call reports every line. A label that is here but no
+    /// longer on screen is reported once as "(gone)" and then forgotten, so it counts as new if
+    /// it comes back.
     /// </summary>
     readonly Dictionary<string, string> Shown = new Dictionary<string, string>();
 
@@ -56,7 +60,10 @@
 
     public PlayerCharacter Player => GameManager.Instance.Player;
 
-    /// <summary>Runs one typed command and returns what the screen shows that changed.</summary>
+    /// <summary>
+    /// Runs one typed command and returns what the screen shows that changed, or for "screen",
+    /// what it shows in full.
+    /// </summary>
     public string Run(string command)
     {
         // Empty entries are dropped, so "wait   2" gives ["wait", "2"], and a blank line returns
@@ -76,6 +83,16 @@
             // else.
             if (!VictoryPanel.activeSelf && !LosePanel.activeSelf) return "no end panel is shown";
             EndPanel.RestartGame();
+        }
+        else if (words[0] == "screen")
+        {
+            // No frame runs. The words after "screen" are joined with single spaces and matched
+            // against the start of each label, so "screen colour of" gives only the colour lines
+            // and a bare "screen" gives every line. Lines outside the prefix keep their place in
+            // Shown, so a later Changes still reports them when they change.
+            string prefix = string.Join(" ", words.Skip(1));
+            string report = Report(prefix, true);
+            return report.Length > 0 || prefix.Length == 0 ? report : $"nothing shown starts with {prefix}";
         }
         else
         {
@@ -106,7 +123,44 @@
     }
 
     /// <summary>What the screen shows, each line only when it changed since the last call.</summary>
-    public string Changes()
+    public string Changes() => Report("", false);
+
+    /// <summary>
+    /// Reports the lines whose label starts with prefix: all of them when all is true, otherwise
+    /// only those that changed since they were last reported. Either way each reported value is
+    /// stored in Shown. Labels of the prefix that Shown holds but the screen no longer shows come
+    /// after, sorted by label, as "(gone)", and are forgotten.
+    /// </summary>
+    string Report(string prefix, bool all)
+    {
+        var lines = new List<string>();
+        var seen = new HashSet<string>();
+        foreach ((string label, string value) in Screen())
+        {
+            if (!label.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            seen.Add(label);
+            // An unchanged value is skipped unless all lines are asked for; a new label or a new
+            // value is stored and reported.
+            if (!all && Shown.TryGetValue(label, out string old) && old == value) continue;
+            Shown[label] = value;
+            lines.Add($"{label}: {value}");
+        }
+        // The gone labels are listed before any is removed, since Shown cannot change while it
+        // is enumerated.
+        foreach (string label in Shown.Keys.Where(l => l.StartsWith(prefix, StringComparison.Ordinal) && !seen.Contains(l)).OrderBy(l => l, StringComparer.Ordinal).ToList())
+        {
+            Shown.Remove(label);
+            lines.Add($"{label}: (gone)");
+        }
+        // This is empty when nothing changed, and Program then prints nothing.
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Every line the screen shows now, as (label, value) pairs: the fixed lines first, then one
+    /// colour line per renderer on an active object, sorted by label.
+    /// </summary>
+    List<(string, string)> Screen()
     {
         // The order of this list is the order of the output lines. A hidden dialogue box reports
         // "(hidden)" rather than its last text.
@@ -124,23 +178,39 @@
         // One block is reused for all renderers, since GetPropertyBlock overwrites it with each
         // renderer's values.
         var block = new MaterialPropertyBlock();
-        // Only renderers on active objects are found, and the order is unsorted, so colour lines
-        // may come in any order.
-        foreach (Renderer renderer in UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+        // Only renderers on active objects are found, in no particular order.
+        Renderer[] renderers = UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+        // A name that more than one renderer carries would give one label to several values,
+        // which would then overwrite each other in Shown; such renderers are labelled by their
+        // path from the root instead, as in "City/Car/Body".
+        var shared = new HashSet<string>(renderers.GroupBy(r => r.name).Where(g => g.Count() > 1).Select(g => g.Key));
+        var colours = new List<(string, string)>();
+        foreach (Renderer renderer in renderers)
         {
             renderer.GetPropertyBlock(block);
-            now.Add(($"colour of {renderer.name}", block.GetColor("_BaseColor").ToString()));
-        }
-        var lines = new List<string>();
-        foreach ((string label, string value) in now)
-        {
-            // An unchanged value is skipped; a new label or a new value is stored and reported.
-            if (Shown.TryGetValue(label, out string old) && old == value) continue;
-            Shown[label] = value;
-            lines.Add($"{label}: {value}");
-        }
-        // This is empty when nothing changed, and Program then prints nothing.
-        return string.Join(Environment.NewLine, lines);
+            string name = shared.Contains(renderer.name) ? PathOf(renderer.transform) : renderer.name;
+            colours.Add(($"colour of {name}", block.GetColor("_BaseColor").ToString()));
+        }
+        // The colour lines are sorted by label, and lines with the same label by value; a label
+        // that still repeats then gets " #2", " #3" and so on, so each line keeps a label of its
+        // own.
+        string previous = null;
+        int count = 0;
+        foreach ((string label, string value) in colours.OrderBy(c => c.Item1, StringComparer.Ordinal).ThenBy(c => c.Item2, StringComparer.Ordinal))
+        {
+            count = label == previous ? count + 1 : 1;
+            previous = label;
+            now.Add((count == 1 ? label : $"{label} #{count}", value));
+        }
+        return now;
+    }
+
+    /// <summary>The names from the root down to t, joined by '/'.</summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform parent = t.parent; parent != null; parent = parent.parent) path = $"{parent.name}/{path}";
+        return path;
     }
 
     GameObject BuildMain()
